Every finished recording leaves a background UI thread running for the life of the process. The wait window is replaced by the preview on its own thread, but closing the preview never stops that thread's dispatcher. The control also loses track of that thread and its window. When the control unloads, it closes the popup from the wrong thread. A late Stop after the user abandoned the wait window still acts on windows that are already closed. The popup thread should end once its last window closes, and all access from other threads should be marshalled onto it.

Start creates an STA thread, shows a SingleCaptureWindow on it and then blocks in Dispatcher.Run until that dispatcher shuts down. Only one path shuts it down. Popup_Closed calls Popup.Dispatcher.BeginInvokeShutdown when isCaptureCalculationCompleted is false, which means the wait window was closed before Stop ran. On the normal path Stop sets the flag and closes the wait window. The lambda handler then builds a second SingleCaptureWindow holding a CapturePrevPlayer and shows it. Nothing is attached to that preview's Closed event. When the user closes the preview, the thread stays in Dispatcher.Run for good. Each completed recording leaks one STA thread and its dispatcher.

The same lambda also sets StatusThread to null while the thread is still alive. That makes the field say "no thread" exactly when one is running. Popup first goes null and then holds the preview, which is assigned on the popup thread. Stop, Cancel and UserControl_Unloaded all read Popup from other threads, and Stop and Cancel reach the dispatcher through Popup.Dispatcher. The reference they read can be the wait window, the preview, or a window whose dispatcher has already stopped.

UserControl_Unloaded calls Popup.Close() directly on whatever thread raises Unloaded. Popup belongs to StatusThread, so this is a cross-thread call that WPF rejects with an InvalidOperationException. The control is created with new and probably never enters a visual tree, so this path may rarely run. Even so, it is the only place in the file that touches Popup without marshalling, and it should follow the same rule as the rest.

The fix is to give the popup thread a clear lifetime. I keep the thread's dispatcher in a new popupDispatcher field, captured with Dispatcher.CurrentDispatcher as the first step in the thread body. It stays the same while Popup changes from the wait window to the preview. Other threads then marshal through that field instead of reading Popup.Dispatcher. The summary on StatusThread currently tells callers to marshal onto Popup.Dispatcher, so I reword it to say popupDispatcher and to state when the thread ends.

I move the preview construction out of the lambda into ShowPreview(title) and give the preview a Closed handler, Preview_Closed. It calls BeginInvokeShutdown at Background priority, which is the priority Popup_Closed already uses. That lets anything the preview queued while closing run before the dispatcher stops. The lambda keeps its check of isCaptureCalculationCompleted and just calls ShowPreview. The steps inside ShowPreview stay as they were: build the window, set the struct, add the player, call ManageUI(3), Show, SaveUploadHistory("Pending"), then reset the flag. The only changes are the new Closed subscription and dropping the two lines that nulled Popup and StatusThread mid-run.

I considered shutting the dispatcher down from the lambda after the preview closes, or polling for open windows. The Closed event of the preview is the one point where the thread's last window is known to be gone. Per-thread window lists are not available the way Application.Current.Windows is for the main thread. One thing still has to be checked: whether the preview, through SingleCaptureWindow, opens further windows on this thread that should outlive it. If it does, shutting down on the preview's close would cut them off.

When Dispatcher.Run returns, the thread calls ReleasePopupThread, which clears Popup, popupDispatcher and StatusThread. It clears them only while popupDispatcher still equals the current dispatcher. Callers probably build a new WaitControl per recording, but if Start were ever called again on the same instance, an older thread ending late must not wipe out the newer thread's fields. The catch block calls ReleasePopupThread before popupShown.Set(). So if building or showing the wait window throws, Start returns with Popup already null rather than holding a window whose dispatcher never ran. That makes the Stop summary true: a null Popup means there is nothing to replace.

Stop reads popupDispatcher into a local and goes ahead only when both it and Popup are non-null. It then uses that local for the BeginInvoke that sets previewFile and obj_aSDCaptureStructLocal and closes the wait window. The body otherwise stays as it is. isCaptureCalculationCompleted is still set first, and the capture windows are still closed through audioOnlyCapture.Dispatcher.Invoke. The summary now says Popup is also null once the wait window was abandoned and its thread has ended. Callers will notice that a Stop arriving after that point now does nothing. Today it sets the flag and invokes Close on capture windows the abandon path already closed. It also queues a close onto a dispatcher that has shut down, so that work never runs.

Cancel and Unloaded now share a helper, ClosePopupOnItsThread. It reads popupDispatcher and, if it is set, posts a closure that closes the current Popup on its own thread. The closure checks Popup for null again because it reads the field when it runs, not when it was posted. This matches what Cancel does today, since its lambda also reads Popup when it runs. Closing the wait window this way still goes through Popup_Closed and abandons the recording. Closing the preview now ends the thread through Preview_Closed.

Take a finished recording first: Start("title", cap) followed by Stop("a.mp4", s). Today the wait window closes and the preview shows "a.mp4". The user then closes the preview. After that, StatusThread is null, Popup still refers to the closed preview, and the thread sits in Dispatcher.Run forever. With the change, Preview_Closed queues the shutdown and Run returns. ReleasePopupThread then leaves Popup, popupDispatcher and StatusThread all null, and the thread exits.

Now the abandoned case: Start("title", cap), the user closes the wait window, and Stop("a.mp4", s) arrives later. Today Popup_Closed closes and drops the capture and shuts the dispatcher down. Popup still points at the closed wait window, so Stop goes ahead and does the redundant work described above. With the change, the ended thread has already nulled Popup and popupDispatcher, so Stop skips. If Stop arrives in the gap between Popup_Closed and the dispatcher actually stopping, it behaves as it does today. I am not trying to close that race here.

Some edges still need thought. If CapturePrevPlayer or the preview's setup throws inside the lambda, the exception escapes Dispatcher.Run into the catch. ReleasePopupThread then clears the fields and the thread ends. Today it ends too, but leaves stale references. The existing Popup.Close() at the end of Popup_Closed and the BeginInvokeShutdown call there stay as they are. On the popup thread, Popup.Dispatcher and popupDispatcher are the same object, so there is no reason to touch them.

A test should pin down a few things. After Stop and closing the preview, the popup thread is no longer alive and StatusThread is null. After the user closes the wait window, the thread ends and a later Stop returns without touching the capture windows. If the window's setup throws, Start returns with Popup null. Cancel and Unloaded, called from a thread other than the popup thread, close the window without a cross-thread exception.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Owns the UI thread that hosts Popup and its dispatcher, so other threads must marshal
-        /// onto Popup.Dispatcher.
+        /// onto popupDispatcher. The thread lives until the wait window is abandoned or the
+        /// preview that replaces it is closed, and is null once it has ended.
         /// </summary>
         Thread StatusThread = null;
+        /// <summary>
+        /// Dispatcher of StatusThread. It stays the same while Popup is swapped from the wait
+        /// window to the preview, so other threads use it rather than reading Popup.Dispatcher.
+        /// </summary>
+        Dispatcher popupDispatcher = null;
         string tempPath = Config.GetTempPath;
         string previewFile = string.Empty;
         public int value = 0;
@@ -42,6 +48,7 @@
             {
                 try
                 {
+                    popupDispatcher = Dispatcher.CurrentDispatcher;
                     Popup = new SingleCaptureWindow();
                     Popup.ResizeMode = ResizeMode.NoResize;
                     this.audioOnlyCapture = audioOnlyCap;
@@ -59,30 +66,21 @@
                     {
                         if (isCaptureCalculationCompleted)
                         {
-                            CapturePrevPlayer capturePrev = new CapturePrevPlayer(previewFile);
-                            Popup = null;
-                            StatusThread = null;
-                            Popup = new SingleCaptureWindow();
-                            Popup.obj_aSDCaptureStruct = obj_aSDCaptureStructLocal;
-                            Popup.UploadLayoutPanel.Children.Clear();
-                            Popup.UploadLayoutPanel.Children.Add(capturePrev);
-                            Popup.SubTitleLabel.Text = title;
-                            Popup.ManageUI(3);
-                            Popup.UploadLayoutPanel.Visibility = Visibility.Visible;
-                            Popup.Show();
-                            // The recording is in the history as pending from the moment its
-                            // preview is shown, whether or not it is played.
-                            Popup.SaveUploadHistory("Pending");
-                            isCaptureCalculationCompleted = false;
+                            ShowPreview(title);
                         }
                     });
                     popupShown.Set();
                     // Blocks here and pumps messages until the dispatcher shuts down, keeping the
-                    // popup and the preview responsive.
+                    // popup and the preview responsive. The shutdown comes when the wait window is
+                    // abandoned or the preview is closed, and the thread then ends.
                     Dispatcher.Run();
+                    ReleasePopupThread();
                 }
                 catch (Exception ex)
                 {
+                    // Clearing Popup before Start is released means Stop and Cancel treat a popup
+                    // whose dispatcher never ran as one that was never built.
+                    ReleasePopupThread();
                     popupShown.Set();
                 }
             });
@@ -93,6 +91,67 @@
             StatusThread.Start();
             // Stop needs the processing window, so Start returns once it is shown.
             popupShown.WaitOne();
+        }
+
+        /// <summary>
+        /// Replaces the closed wait window with the preview on StatusThread. Closing the preview
+        /// shuts the dispatcher down, which ends the thread.
+        /// </summary>
+        void ShowPreview(string title)
+        {
+            CapturePrevPlayer capturePrev = new CapturePrevPlayer(previewFile);
+            Popup = new SingleCaptureWindow();
+            Popup.obj_aSDCaptureStruct = obj_aSDCaptureStructLocal;
+            Popup.UploadLayoutPanel.Children.Clear();
+            Popup.UploadLayoutPanel.Children.Add(capturePrev);
+            Popup.SubTitleLabel.Text = title;
+            Popup.ManageUI(3);
+            Popup.UploadLayoutPanel.Visibility = Visibility.Visible;
+            Popup.Closed += new EventHandler(Preview_Closed);
+            Popup.Show();
+            // The recording is in the history as pending from the moment its
+            // preview is shown, whether or not it is played.
+            Popup.SaveUploadHistory("Pending");
+            isCaptureCalculationCompleted = false;
+        }
+
+        void Preview_Closed(object sender, EventArgs e)
+        {
+            // The preview is the last window of StatusThread; Background priority lets the work it
+            // queued while closing run before the dispatcher stops.
+            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs on StatusThread as it ends. The fields are cleared only while they still belong to
+        /// this thread, so an ending thread does not clear those of a newer Start.
+        /// </summary>
+        void ReleasePopupThread()
+        {
+            if (popupDispatcher == Dispatcher.CurrentDispatcher)
+            {
+                Popup = null;
+                popupDispatcher = null;
+                StatusThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever window StatusThread shows, on that thread. Closing the wait window
+        /// abandons the recording and closing the preview ends the thread, through their close
+        /// handlers.
+        /// </summary>
+        void ClosePopupOnItsThread()
+        {
+            Dispatcher dispatcher = popupDispatcher;
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (Popup != null)
+                        Popup.Close();
+                }));
+            }
         }
 
         void Popup_Closed(object sender, EventArgs e)
@@ -119,17 +178,18 @@
         /// </summary>
         public void Cancel()
         {
-            if (Popup != null)
-                Popup.Dispatcher.BeginInvoke(new Action(() => Popup.Close()));
-        }
-
-        /// <summary>
-        /// Replaces the processing window that Start showed with the preview; Popup is null only
-        /// when Start could not build it.
+            ClosePopupOnItsThread();
+        }
+
+        /// <summary>
+        /// Replaces the processing window that Start showed with the preview; Popup is null when
+        /// Start could not build it or when the wait window was already abandoned and its thread
+        /// has ended, and then there is nothing left to replace.
         /// </summary>
         public void Stop(string fileName, aSDCaptureStruct objAsdStru)
         {
-            if (Popup != null)
+            Dispatcher dispatcher = popupDispatcher;
+            if (Popup != null && dispatcher != null)
             {
                 isCaptureCalculationCompleted = true;
 
@@ -143,7 +203,7 @@
 
                 // The file name and struct are assigned on the popup thread just before the close,
                 // so the close handler reads them on that thread.
-                Popup.Dispatcher.BeginInvoke(new Action(() =>
+                dispatcher.BeginInvoke(new Action(() =>
                    {
                        previewFile = fileName;
                        obj_aSDCaptureStructLocal = objAsdStru;
@@ -154,10 +214,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (Popup != null)
-            {
-                Popup.Close();
-            }
+            // Unloaded runs on the control's thread, while Popup belongs to StatusThread.
+            ClosePopupOnItsThread();
         }
     }
 }
